When a device announces its start with both the normal boot broadcast and the quick-boot one, the service that restores local notifications can be started twice in a row. Today the two starts reschedule at the same time, and whichever finishes first stops the service while the other is still working, so the system may kill unfinished work and not bring it back. Rescheduling should never overlap with itself, and the service should stay up until every start is dealt with. A start that arrives during a successful run needs no second run; after a failed one it does.

The header comment says the receiver reacts to two broadcasts, the standard boot one and the quick-boot one, and that each leads to a service start. A device that sends both therefore probably delivers two starts to the same service instance within a short time. OnStartCommand treats each start as if it were the only one: it calls RescheduleLocalNotifications, which hands the work to Task.Run and returns straight away. Nothing in the service remembers that a task is already running, and the startId that Android passes in is ignored.

That has two consequences. The first is that two tasks can be inside the registered INMLocalNotificationService at once, both rescheduling the same notifications. Whether that class tolerates concurrent calls still has to be checked, but nothing here suggests that it is meant to, and the second call has no purpose. The second consequence is certain from the platform's rules: StopSelf without an argument stops the service regardless of how many starts came after the one being finished. The sticky result only helps while the service counts as started, so once the first task has stopped it, the second has no protection if the process is killed.

Take starts 1 and 2, with 2 arriving while the work for 1 is in progress. Under the present lines there are two tasks, and if the first finishes early, its StopSelf ends the service while the second is halfway through. Under the new lines start 2 only records 2 as the latest start and sees that a pass is running. When the pass for 1 succeeds, EndPass clears the running flag and calls StopSelf(2), so there is one pass and one stop, after the work. If the pass for 1 throws instead, EndPass finds that 2 is newer than 1, keeps the flag set and begins a pass for 2, which stops the service with 2 whatever its outcome.

I considered only swapping StopSelf for StopSelf(startId). That is the smallest step, but it leaves the overlap, and it is also wrong on its own with parallel tasks: if the task for 2 finishes before the task for 1, stopping with the most recent id ends the service while 1 is still running. Ids only work as a stop condition when passes are handled in order, so the one-at-a-time rule has to come first. Putting a lock around the rescheduling call would give the order, but it would block a pool thread and then repeat work that has just succeeded.

Letting a running pass cover later starts is safe because both broadcasts ask for the same thing, and the pass already runs after the boot. The exception is a failed pass. Today the second start is in effect a second chance, and I do not want to lose it, so a failure with a newer start waiting leads to another pass. This cannot loop forever, since each further pass needs a start newer than the one just handled. A single start that fails still stops the service without a retry, as it does now.

The shared state is a latest id and a running flag, touched by OnStartCommand and by the pool task, so both sit behind one lock. The decision to finish and the clearing of the flag happen in the same locked block; otherwise a start could slip in between, believe a pass is running and never be served. StopSelf is called outside the lock. If a newer start reaches the system just before that call, the id no longer matches and the stop does nothing, and OnStartCommand then finds the flag clear and begins its own pass.

Success has to be known for this, so the task sets a local flag directly after the rescheduling call returns. Any exception, including the one raised when the resolved service is not the concrete class, skips that assignment and counts as a failure. A service recreated after being killed is a new instance with a clear flag, so it begins a pass normally.

A test should pin down four cases: one start gives one pass and then a stop; a second start during a successful pass gives no extra pass and a stop with the second id; a second start during a failing pass gives exactly one more; and a start after the flag is cleared gets its own. The header comment describes the service as stopping when the task ends, which is no longer the whole rule, so it needs to say how overlapping starts are treated.

@@ -1,7 +1,9 @@
 /*
  * Restores local notifications after the device boots. The receiver reacts to the standard boot
  * broadcast and the quick-boot one and starts a service; the service runs the rescheduling on a
- * thread-pool task, logs and swallows any exception, and stops itself when the task ends.
+ * thread-pool task, logs and swallows any exception, and stops itself when no start is left to
+ * serve. Passes never overlap: a start that arrives during a pass is covered by it, and gets a
+ * pass of its own only if the running one fails.
  */
 using Android.App;
 using Android.Content;
@@ -30,9 +32,25 @@
     {
         private const string LogTag = "ScheduleLocalNotificationsAfterRebootService";
 
+        // Guards the two fields below, which the main thread and the pool task share.
+        private readonly object _startLock = new object();
+        private int _latestStartId;
+        private bool _isRescheduling;
+
         public override StartCommandResult OnStartCommand(Intent intent, StartCommandFlags flags, int startId)
         {
-            RescheduleLocalNotifications();
+            bool isAlreadyRescheduling;
+            lock (_startLock)
+            {
+                _latestStartId = startId;
+                isAlreadyRescheduling = _isRescheduling;
+                _isRescheduling = true;
+            }
+
+            // A running pass covers this start too; EndPass begins another one if it fails.
+            if (!isAlreadyRescheduling)
+                RescheduleLocalNotifications(startId);
+
             // Returns at once while the task continues; Sticky asks the system to recreate the
             // service if it is killed before StopSelf.
             return StartCommandResult.Sticky;
@@ -44,9 +62,10 @@
             return null;
         }
 
-        void RescheduleLocalNotifications()
+        void RescheduleLocalNotifications(int startId)
         {
             System.Threading.Tasks.Task.Run(() => {
+                var succeeded = false;
 
                 NMLog.Log(LogTag, "Begin of re-scheduling local notifications after reboot");
 
@@ -55,6 +74,7 @@
                 try
                 {
                     (Mvx.Resolve<Core.LocalNotifications.INMLocalNotificationService>() as LocalNotifications.NMLocalNotificationService).RescheduleLocalNotifications();
+                    succeeded = true;
                 }
                 catch (System.Exception ex)
                 {
@@ -63,10 +83,30 @@
 
                 NMLog.Log(LogTag, "End of re-scheduling local notifications after reboot");
 
-                // Called from the task after logging, so the service stops whether rescheduling
-                // succeeded or failed.
-                StopSelf();
+                EndPass(startId, succeeded);
             });
+        }
+
+        // Called from the task after each pass, whether rescheduling succeeded or failed.
+        void EndPass(int startId, bool succeeded)
+        {
+            int latestStartId;
+            bool needsAnotherPass;
+            lock (_startLock)
+            {
+                latestStartId = _latestStartId;
+                needsAnotherPass = !succeeded && latestStartId != startId;
+                _isRescheduling = needsAnotherPass;
+            }
+
+            if (needsAnotherPass)
+            {
+                RescheduleLocalNotifications(latestStartId);
+                return;
+            }
+
+            // Does nothing if the system already has a newer start, which then gets its own pass.
+            StopSelf(latestStartId);
         }
 
     }
